The track recorder can only be started or stopped. During a lunch break or a private detour, the driver must either let unwanted positions into the track or end it and begin another. Please make it possible to pause a running recording and carry on later in the same track. Positions that arrive during a pause must not be recorded, and after it the track must not continue from a stale position. The recording still counts as running while paused. Screens need to see the paused state, be told when it changes, and read the track's total paused time. Unpaused recordings behave as before.

The recorder has two states today. The start code sets the track status to Recording, subscribes OnLocationUpdated to the location provider and turns IsRecording on. Stop unsubscribes, sets the status to None, stamps EndTime with the current time and finally turns IsRecording off. Nothing lies between the two, so the only way to keep positions out of a track for a while is to finish it.

That is a real gap for a recorder whose job is to follow a working day. A break is part of the day, not the end of it. Stopping at ten and starting again at twenty-five past probably leaves two tracks where the user thinks of one, and the first carries an EndTime that is only the start of a break. Leaving the recorder running instead lets every valid and accurate position of the break through the handler.

I want a third state that sits inside recording. IsRecording therefore stays true during a pause, because the track is still open and its final time has not been stamped. Any code that reads IsRecording to decide whether Stop is due keeps getting the right answer. A separate IsPaused carries the new information, and I reword the comment on IsRecording to say this, since "Whether log track" alone would mislead from now on.

There are two ways to keep positions out. Pause could unsubscribe from LocationUpdated and Resume could subscribe again, or the handler could return early while paused. I prefer the early return. Start and Stop then remain a matched pair around the subscription, and no sequence of pausing and resuming can leave the handler attached twice. The check goes first in OnLocationUpdated, ahead of the validity test, so a paused recorder does nothing at all with the incoming event.

The subtle part is what happens after the pause. The handler's own comment says that a fix less accurate than the limit reuses the last point's location. That is sensible while positions flow steadily, but after a break the last point may be kilometres away. If Resume left _lastPoint alone, a poor first fix would be treated as if the vehicle still stood where the pause began.

So Resume sets _lastPoint to null. The handler already has a rule for that situation: with no last point, an inaccurate fix is ignored. After a resume the recorder simply waits for the first good position, exactly as it does at the beginning of a track. The comment there speaks of there being no point yet, which would no longer be the whole truth, so it now mentions the last resume as well. The price is that the first good fix after a pause is not checked for its distance from the point before it, so resuming on the same spot can produce one extra point. I accept that, because it also marks where recording picks up.

Take an accuracy limit of 50. A good fix arrives at latitude 52.0, then the driver takes a break, during which a good fix arrives at 52.009, and afterwards a fix with accuracy 80 comes in at 52.02, followed by a good one at 52.021. Under the present lines nothing can hold back 52.009, so it passes both the validity and the accuracy check and goes on through the handler. With the pause in place 52.009 is dropped at the first line, the fix with accuracy 80 is ignored because there is no last point, and 52.021 is the first position taken after the break.

The paused time needs some care. I keep the sum of pauses that are over and the moment the current one began, and PausedTime adds the running pause only while IsPaused is true. Suppose one pause runs from 10:00 to 10:25 and another begins at 12:10. Reading at 12:12 gives 27 minutes, and resuming at 12:15 brings the value to 30, where it stays until the next pause.

I measure with DateTime.UtcNow rather than the local time that Stop uses for EndTime, so a daylight saving change in the middle of a pause does not add or remove an hour. A device clock can still be corrected backwards, which would make the difference negative. The helper that computes the running pause returns zero in that case, and both Resume and PausedTime go through it, so a screen never shows a total that has been pulled below the sum of the finished pauses by such a correction.

Stopping while paused has to work without the caller resuming first. Stop calls Resume right after it unsubscribes. That closes the open pause, adds its length to the total and raises the change event, while no location can slip in because the handler is already detached. When nothing is paused the call returns at once, so an ordinary Stop goes on as it does now. PausedTime then keeps its value for whoever wants to report on the finished track, and the next start sets it back to zero.

EndTime itself stays as it is, the moment of stopping with breaks included. I could write the paused time into the track information, but that object is probably saved with the track list, and changing what is stored is a separate decision. For now the total lives only in the recorder. Starting also clears the paused flag, so a new track can never begin silently muted.

Calls at the wrong moment should be harmless. Pause does nothing when no track is being recorded or a pause is already running, so a double tap on a button does not restart the pause and lose time. Resume does nothing when there is no pause. The change event is raised only when the flag really changes, in the same manner as IsRecordingChanged, so a screen can hook both with the same kind of handler.

The activity deserves a word too. The device code calls RecordActivity on the recorder whenever the activity changes, and that may well happen during a break. I let it through: the method just stores the value, and the first point after the pause is recorded with it. I add that to its comment. The existing test starts a recorder, records an activity, checks the latitudes of the points and stops; it never pauses, so the new early return never triggers for it.

New tests should pin down that a fix sent during a pause adds no point, that IsRecording stays true meanwhile, and that Track is the same object before and after. One should send an inaccurate fix right after resuming, expect no point, and then expect a good one to be added. Another should stop while paused and check that IsPaused is false, that the change event was raised twice in all, and that a following start reports a paused time of zero. Checks on exact durations are best kept loose, as the clock is read directly.

@@ -7,6 +7,12 @@
 	public class TrackRecorder
 	{
 		bool _isRecording;
+		bool _isPaused;
+		// When the current pause began, in UTC so that a change to or from daylight saving time
+		// does not count as a pause.
+		DateTime _pausedSince;
+		// The total length of the current track's pauses that are already over.
+		TimeSpan _finishedPauses;
 		private string currentActivity;
 		readonly LocationProvider locationProvider;
 		readonly TrackManager trackManager;
@@ -81,6 +87,9 @@
 
 
 			track.Status = Track.ReplayStatus.Recording;
+			// A new track never begins paused, and the pauses of the one before do not count for it.
+			_finishedPauses = TimeSpan.Zero;
+			IsPaused = false;
 			locationProvider.LocationUpdated += OnLocationUpdated;
 			IsRecording = true;
 		}
@@ -93,6 +102,8 @@
 			// Unsubscribing first stops any further points from arriving once the track has been
 			// set to null.
 			locationProvider.LocationUpdated -= OnLocationUpdated;
+			// A pause that is still going on ends with the track, so that PausedTime includes it.
+			Resume();
 
 			track.Status = Track.ReplayStatus.None;
 			track.Info.EndTime = DateTime.Now;
@@ -111,8 +122,38 @@
 			IsRecording = false;
 		}
 
-		/// <summary>
-		/// Whether log track
+		///<summary>
+		///Pause the recording: locations are passed over until Resume is called. The track stays
+		///open and IsRecording stays true.
+		///Nothing happens if no track is being recorded or the recording is already paused.
+		///</summary>
+		public void Pause()
+		{
+			if (!IsRecording || IsPaused)
+				return;
+
+			_pausedSince = DateTime.UtcNow;
+			IsPaused = true;
+		}
+
+		///<summary>
+		///Go on recording into the same track after a pause.
+		///Nothing happens if the recording is not paused.
+		///</summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+
+			_finishedPauses += CurrentPause();
+			// The vehicle may have moved during the pause, so the point from before it must not
+			// stand in for an inaccurate fix after it.
+			_lastPoint = null;
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Whether log track. This stays true while the recording is paused, see IsPaused.
 		/// </summary>
 		public bool IsRecording
 		{
@@ -133,6 +174,39 @@
 		public event EventHandler IsRecordingChanged;
 
 		/// <summary>
+		/// Whether the recording is paused. This can only be true while IsRecording is true.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			private set
+			{
+				if (_isPaused != value)
+				{
+					_isPaused = value;
+					OnIsPausedChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// IsPaused changed
+		/// </summary>
+		public event EventHandler IsPausedChanged;
+
+		/// <summary>
+		/// How long the current track has been paused in total. A pause that is still going on is
+		/// counted up to now. After Stop the value is kept until the next Start.
+		/// </summary>
+		public TimeSpan PausedTime
+		{
+			get
+			{
+				return IsPaused ? _finishedPauses + CurrentPause() : _finishedPauses;
+			}
+		}
+
+		/// <summary>
 		/// Horizontal accuracy deadline
 		/// </summary>
 		public double MaxHoriAccuracy
@@ -158,11 +232,14 @@
 
 		void OnLocationUpdated(object sender, LocationUpdatedEventAgrs e)
 		{
+			// Nothing is recorded during a pause, and the last point is not moved either.
+			if (IsPaused)
+				return;
 			// A fix that is not a number is passed over: the track goes on from the last valid one.
 			if (!e.NewLocation.IsValid)
 				return;
 			// A fix less accurate than the limit reuses the last point's location; if there is no
-			// point yet, the fix is ignored.
+			// point yet since the start or the last resume, the fix is ignored.
 			if (e.NewLocation.HorizontalAccuracy > _maxHoriAccuracy)
 			{
 				if (_lastPoint != null)
@@ -199,6 +276,7 @@
 		///<summary>
 		///Record a new event activity. This could be a job or a disposal (ie: stop) or a driving to work (morning start probably)
 		///Following points are recorded with this activity on the Gps track.
+		///An activity set during a pause applies from the first point after the pause.
 		///</summary>
 		///<param name = "activity">The activity that is current happening. This is used during recording a GPS track. 
 		///The recorder will log the points against this activity.</param> 
@@ -239,6 +317,30 @@
 		}
 
 		/// <summary>
+		/// Length of the pause that is going on
+		/// </summary>
+		TimeSpan CurrentPause()
+		{
+			var elapsed = DateTime.UtcNow - _pausedSince;
+
+			// The device clock can be set back during a pause, which must not shorten the total.
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Fire IsPausedChanged
+		/// </summary>
+		void OnIsPausedChanged()
+		{
+			var handler = IsPausedChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Fire IsRecordingChanged
 		/// </summary>
 		void OnIsRecordingChanged()
